The chaining tests only use input files that hold lines. Nothing covers an ANO-HOSP or a HOSP-PMSI that exists but is empty, which happens when an export has nothing to give. These inputs need pinning down. Chaining must still run, and every RPS sequence must keep its 219-character line with no chaining data. An existing empty HOSP-PMSI must be used as given, not replaced by one generated from the RPS. Without these cases, a change in how the readers handle an empty file could break the output unnoticed.

The chaining tests all build their inputs in the same way and pass them through Chainer. Chainer runs the preliminary pass. It then generates a HOSP-PMSI only when the given path does not exist, and finally anonymises and chains. The inputs are either the shared data files or small files written with LigneAnoHosp and PadRight(20). Every file handed to Chainer_RPS so far holds at least two lines. The boundary case for both inputs has no test: a file that is present but has nothing in it.

That case is not far-fetched. An ANO-HOSP export for a period with no matching patients can be empty. A HOSP-PMSI may be created by a tool that found nothing to pair. Both are valid paths that exist, so an empty HOSP-PMSI takes a different route through Chainer than the absent.txt tests do. The File.Exists check in Chainer is true for an empty file, so no HOSP-PMSI is generated. Chainer_RPS then has to cope with a reader that returns no pairing at all.

The existing tests already show what "nothing chained" looks like in chainage.ano.txt. Sans_aucune_ligne_ANO_HOSP_chainee_chaque_ligne_garde_sa_largeur runs the RPS-derived HOSP-PMSI against the data ANO-HOSP, where the numbers never match. It asserts that every line is 219 characters long and that offset 18 reads "ANO   ", the bare tag padded with blanks. Compare Sans_HOSP_PMSI_le_numero_de_sejour_sert_de_numero_administratif, where a two-line ANO-HOSP chains stays 1 and 2. There, the return code at offset 30 is "000000" for the first three sequences and "000010" for the other three. So once at least one sequence chains, the unchained ones carry a return code. When none chains, offset 18 shows the bare tag padded with blanks. An empty input file on either side can only fall into the second situation. Any code other than the blank tag would mean the reader invented a pairing out of nothing.

I want three new cases. The first takes an empty ANO-HOSP with an absent HOSP-PMSI. It is the limit of the two-line test: the generated HOSP-PMSI is still there, with "SEJ0001             SEJ0001             " as its first line. But with zero ANO-HOSP lines, each of the six sequences should read "ANO   " at offset 18, not the "000010" that the two-line file gives the stays it leaves out. The second takes an empty HOSP-PMSI that exists, with the data ANO-HOSP. No stay is paired with an administrative number, so the ANO-HOSP patients reach no sequence. The third empties both files, the extreme where neither reader yields anything. Chaining must still write one line per sequence.

The empty HOSP-PMSI case also checks the generation rule in Chainer from the other side. The first absent.txt test shows that FichierHospPmsi points at Rep.Wks + Cst.Fichiers.hospPmsiAutogen after generation. With an existing empty file, FichierHospPmsi should still be the path I passed in, and the generated file should not exist in Wks. This relies on Contexte.TraitementRPS storing the path it is given as is. That is probably so, since the autogenerated path only appears once Creer_HOSP_PMSI has run. The check on the Wks file also assumes Contexte.NouveauTravail starts from a clean work folder, which is probably its job.

Three tests, plus the existing one, would each repeat the same Assert.All over chainage.ano.txt. I would rather give "no sequence chained" one name. A private helper next to Lignes reads the chaining output and asserts the per-line width and blank tag exactly as the current lambda does. It also asserts that there are six lines. The count comes from the first test, which lists six expected entries, and from the two-line ANO-HOSP test, which expects six return codes. Both run on the shared RPS data, so six sequences is what this data set produces. The existing test then calls the helper instead of its inline Assert.All. Its own check stays identical and gains the line count, so it is sharpened rather than loosened. Its comment loses the part about offset 18 and 219 characters, because that now sits with the helper.

I considered a Theory over the three file combinations instead of separate Facts. The file's style is one Fact per situation with a French name stating the rule. The empty HOSP-PMSI case also has extra assertions about FichierHospPmsi that the others do not share. Separate Facts keep each rule readable on its own, like the doublons test beside them.

I keep the new assertions to what the existing tests already establish. The chaining report is tempting: the first test checks lines such as "Lignes lues : 6, retenues : 4, rejetées : 1". But I do not know from these lines how the report phrases a file with zero lines read. Asserting a guessed text would make the tests wrong rather than sharper. The ERREUR_ANO_HOSP_CHAINAGE_SEJOUR and ERREUR_HOSP_PMSI_CHAINAGE_SEJOUR keys have the same problem. Chainage.ano.txt and the HOSP-PMSI path are the outputs whose empty-input shape follows directly from the tests above.

The empty files are written with File.WriteAllLines and an empty string array. That produces a zero-byte file, the strictest form of "exists but empty". A file holding a single blank line is a different input. A reader could treat it as one malformed record, so I leave it out rather than guess how it is rejected. Each test uses its own file names under Rep.Travail: anohosp.vide.txt and hosppmsi.vide.txt. This follows anohosp.sejours.txt and anohosp.doublons.txt.

Chainer's comment says the HOSP-PMSI is generated only when the given file does not exist. That is still true, but it no longer tells the whole story: a reader could assume an empty file is treated like a missing one. I add a short sentence saying an empty file exists and is kept as given. The header comment describes what the tests read and how LigneAnoHosp helps. I extend it with a sentence saying that empty inputs are covered and what they must give, so the scope of the file stays stated at the top.

If Chainer_RPS threw on an empty reader, the three new tests would fail at the Chainer call. If it read past the end of an empty list and wrote a stray code, the helper would catch it through the offset 18 check. If it dropped the output lines for unchained sequences, the six-line check would catch it. If the generation rule ever switched to "missing or empty", the FichierHospPmsi and Wks assertions in the second test would show it.

@@ -4,7 +4,9 @@
  * order: preliminary pass, generation of an HOSP-PMSI from the RPS when the given file is missing,
  * anonymisation, then Chainer_RPS. Tests read chainage.ano.txt at fixed offsets, along with the
  * AnoLog tables and the chaining report. LigneAnoHosp builds signed ANO-HOSP lines so a test can
- * set its own patients and administrative numbers.
+ * set its own patients and administrative numbers. Empty input files are covered too: an existing
+ * HOSP-PMSI with no line is kept rather than regenerated, and an empty ANO-HOSP or HOSP-PMSI chains
+ * no sequence while every sequence keeps its line.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
             trt.FichierAnoHosp = fichierAnoHosp;
             trt.Tt_Preli_RPS();
             // The HOSP-PMSI is generated only when the given file does not exist. Another test
-            // shows FichierHospPmsi then points at the generated file in Wks.
+            // shows FichierHospPmsi then points at the generated file in Wks. An empty file exists,
+            // so it is kept as given.
             if (!File.Exists(fichierHospPmsi))
             {
                 trt.Creer_HOSP_PMSI();
@@ -108,9 +111,41 @@
             // le HOSP-PMSI construit à partir des RPS porte les numéros de séjour, l'ANO-HOSP des numéros administratifs
             Chainer(Path.Combine(Rep.Travail, "absent.txt"), Contexte.Donnee("anohosp.txt"));
 
-            // Nothing chains because the numbers differ. Offset 18 shows the bare tag padded with
-            // blanks, and the line keeps 219 characters.
-            Assert.All(Contexte.Lignes("chainage.ano.txt"), l => Assert.True(l.Length == 219 && l.Substring(18, 6) == "ANO   ", l));
+            // Nothing chains because the numbers differ.
+            AucuneSequenceChainee();
+        }
+
+        [Fact]
+        public void Un_ANO_HOSP_vide_ne_chaine_aucune_sequence()
+        {
+            Contexte.NouveauTravail();
+            // The file exists but holds no line at all.
+            string anoHosp = Path.Combine(Rep.Travail, "anohosp.vide.txt");
+            File.WriteAllLines(anoHosp, new string[0]);
+            TraitementRPS trt = Chainer(Path.Combine(Rep.Travail, "absent.txt"), anoHosp);
+
+            // The HOSP-PMSI is still generated from the RPS, each stay number in both columns.
+            Assert.Equal(Rep.Wks + Cst.Fichiers.hospPmsiAutogen, trt.FichierHospPmsi);
+            Assert.Equal("SEJ0001             SEJ0001             ", File.ReadLines(trt.FichierHospPmsi).First());
+            // Unlike a two-line ANO-HOSP, where the stays left out get 000010, an empty one chains
+            // nothing: every sequence keeps its line with the bare tag.
+            AucuneSequenceChainee();
+        }
+
+        [Fact]
+        public void Un_HOSP_PMSI_vide_est_garde_et_ne_chaine_aucune_sequence()
+        {
+            Contexte.NouveauTravail();
+            // The file exists, so Chainer does not generate a HOSP-PMSI in its place.
+            string hospPmsi = Path.Combine(Rep.Travail, "hosppmsi.vide.txt");
+            File.WriteAllLines(hospPmsi, new string[0]);
+            TraitementRPS trt = Chainer(hospPmsi, Contexte.Donnee("anohosp.txt"));
+
+            Assert.Equal(hospPmsi, trt.FichierHospPmsi);
+            Assert.False(File.Exists(Rep.Wks + Cst.Fichiers.hospPmsiAutogen));
+            // No stay is paired with an administrative number, so the ANO-HOSP patients reach no
+            // sequence.
+            AucuneSequenceChainee();
         }
 
         [Fact]
@@ -138,6 +173,31 @@
             Assert.Contains("(ôtés du chaînage) :" + Environment.NewLine + "  - SEJ0002", rapport);
         }
 
+        [Fact]
+        public void Avec_les_deux_fichiers_vides_chaque_sequence_garde_sa_ligne()
+        {
+            Contexte.NouveauTravail();
+            string anoHosp = Path.Combine(Rep.Travail, "anohosp.vide.txt");
+            string hospPmsi = Path.Combine(Rep.Travail, "hosppmsi.vide.txt");
+            File.WriteAllLines(anoHosp, new string[0]);
+            File.WriteAllLines(hospPmsi, new string[0]);
+            Chainer(hospPmsi, anoHosp);
+
+            // With nothing to read on either side, chaining still writes one unchained line per
+            // sequence.
+            AucuneSequenceChainee();
+        }
+
+        /// <summary>Aucune séquence chaînée : chaque séquence garde sa ligne de 219 caractères, la balise seule complétée de blancs</summary>
+        private static void AucuneSequenceChainee()
+        {
+            string[] ano = Contexte.Lignes("chainage.ano.txt");
+            // The six RPS sequences still each get a line. Offset 18 shows the bare tag padded
+            // with blanks, and the line keeps 219 characters.
+            Assert.Equal(6, ano.Length);
+            Assert.All(ano, l => Assert.True(l.Length == 219 && l.Substring(18, 6) == "ANO   ", l));
+        }
+
         private static string[] Lignes(string cle)
         {
             // Splits a report into its non-empty lines.
